Sorting an element tree by id fails with a bare null reference when any nested element lacks an id, and can leave the caller's tree stripped of its children. It should instead fail with an argument error naming the offending element, and leave the tree untouched.

SortById orders children with e.Attribute("id").ToString(), so a child without an id ends in a NullReferenceException that says nothing about which element is at fault. The message is only half the trouble. The method works in place and recursively: it reorders the attributes, calls source.RemoveNodes(), sorts each child, and only then adds the children back. If a deeper level throws, the levels above have already let go of their children and never regain them. A caller who catches the exception is holding a damaged tree.

Take a root r with attributes b="1" a="2", a child x with id="b" holding y without an id and z with id="1", and a second child w with id="a". Today r gets its attributes swapped, passes its own ordering, loses x and w, and then the call for x throws on y. The caller sees a null reference and an r with no children. With the check in front, the same input gives an ArgumentException saying that element 'y' under 'x' has no id attribute, and r still has b before a and both children in their old order.

Throwing the better message from inside the OrderBy key would be smaller, but it would still fire halfway through and lose nodes. So I look through all descendants before anything is touched. Because the method calls itself, leaving the check in the recursive body would walk each subtree again at every level; I move the sorting into a private method that recurses on its own, and the public one checks once and hands over. The cost is one extra pass over the tree.

The check uses Descendants(), which leaves out the element passed in. That matters, since the root's own id is never read today and must stay optional. It also means the offending element always has a parent to name. The exception type changes from NullReferenceException to ArgumentException, which code catching the former would notice, though probably nobody relies on that. Valid trees keep the same ordering, including the string comparison of ids. A test should pin the nested case: the exception names y and x, and the tree compares equal to a copy taken beforehand. A second should sort a root that has no id.

@@ -64,6 +64,22 @@
                 throw new ArgumentNullException(nameof(source));
             }
 
+            // Checked for the whole tree before anything is changed. A failure halfway through the
+            // sort would leave elements without the children that were already removed from them.
+            // The id of source itself is not needed.
+            XElement missingId = source.Descendants().FirstOrDefault(e => e.Attribute("id") is null);
+            if (missingId != null)
+            {
+                throw new ArgumentException(
+                    $"Cannot sort by id: element '{missingId.Name}' under '{missingId.Parent.Name}' has no id attribute.",
+                    nameof(source));
+            }
+
+            SortByIdRecursive(source, sortAttributes);
+        }
+
+        private static void SortByIdRecursive(XElement source, bool sortAttributes)
+        {
             if (sortAttributes)
             {
                 List<XAttribute> sortedAttributeList = source.Attributes().OrderBy(a => a.ToString()).ToList();
@@ -71,14 +87,14 @@
                 sortedAttributeList.ForEach(a => source.Add(a));
             }
 
-            // Every child element must have an id attribute, or the null attribute throws here.
+            // SortById has already made sure that every child element has an id attribute.
             // Ordering uses the text id="...", so values compare as strings, e.g. "10" before "9".
             List<XElement> sortedElementList = source.Elements().OrderBy(e => e.Attribute("id").ToString()).ToList();
 
             if (source.HasElements)
             {
                 source.RemoveNodes();
-                (sortedElementList).ForEach(c => SortById(c, sortAttributes));
+                (sortedElementList).ForEach(c => SortByIdRecursive(c, sortAttributes));
                 (sortedElementList).ForEach(c => source.Add(c));
             }
         }
